The comment tests check which comments the Current and All tabs list only by their text. They never check the page label each listed comment shows. The one label they do check belongs to a freshly published comment, read through a hard-coded child path. A comment from the wrong page with the right text, or a correct comment showing the wrong page, would go unnoticed.

The comment tests should check the page labels the comment list shows: when it reopens on another page, after publishing there, and after switching between Current and All. The notes tests should read their page labels the same way.

Today the notes test reads page labels with `Items("notepanel", "GameObject/PageText")`, repeated in six places. The comments test reads one page label through `item.Find("GameObject/GameObject/NameAndPage/PageText")` on the first child, and only once, right after the first comment is published on page 3. After that comment's own checks, comments are checked only by count and by `InfoText`. On page 1 the panel reopens with one entry, and the test assumes but never checks that this entry is the page-3 comment. After publishing on page 1 the test waits for `Count == 2` and stops there. After clicking Current it checks that the remaining text is "第一页好", and after All it only checks that the count is back to 2.

The weakness is that the filter the Current tab applies is a filter by page. Yet nothing on the comments side looks at the page an entry claims to belong to. Suppose the panel listed the right comment but labelled it with the page that was current at list time instead of the page it was written on. The comments test would still pass. The notes test does compare page labels through both tabs, so the gap is specific to comments.

The cause is mostly a layout difference. Note entries keep the label at `GameObject/PageText`, and comment entries nest it under `GameObject/GameObject/NameAndPage/PageText`. A generic helper therefore needs to know the panel. I want one static helper that takes the panel name and returns the active entries' page labels. It picks the comment path for "commentpanel" and the note path otherwise, and delegates to `Items`, so it skips inactive entries just as the counts do. I would rather not pass the path at every call site. That is exactly what makes the existing notes lines long and would make the new comment checks easy to get wrong.

I considered reading the label straight off `GetChild(0)`, as the first comment check does. That covers only the top entry and includes inactive children, while `Count` and `Items` skip them. So it would not line up with the counts the tests wait on. Going through `Items` keeps every page-label check consistent with the conditions `RunUntil` already waits for.

With the helper in place, the notes block after the loop switches to `Pages("notepanel")`. It keeps the same expectations: {"第5页"} when it opens, a length of 2 after All with sorted labels {"第3页", "第5页"}, a length of 1 after Current, and "第5页" first. The loop's `Publish` condition still reads the note path directly. It stays as it is because it is the wait condition for the publish, not a page check.

On the comments side there are three new checks. When the panel reopens on page 1 with one entry, its labels must be exactly {"第3页"}. Today that entry could be anything, as long as there is one. After publishing "第一页好" the labels must be {"第1页", "第3页"} in that order. This rests on newest-first ordering, which the first comment check already assumes by taking child 0 as the newest. After Current, the labels must be {"第1页"}, next to the existing text check. After All, the sorted labels must be {"第1页", "第3页"}. I sort there, as the notes test does, because the order after a reload from the server is not something these tests have pinned.

Take the Current step as an example. Today, a list holding one entry "第一页好" labelled "第3页" passes, because only `Count == 1` and the `InfoText` are compared. With the new check, `Pages("commentpanel")` returns {"第3页"}, which fails against {"第1页"}. For the notes panel after All, both the old and the new reads return the labels of the two active entries, and sorting gives {"第3页", "第5页"}, so that test keeps its behaviour exactly.

One edge case is timing. `Count` counts by name precisely because text children may not be filled yet when a wait ends. The Current check already reads `InfoText` straight after that wait, and the labels belong to the same entry. The All check runs after the `Count == 2` wait, the same way the notes test reads labels after its length wait. No existing assertion is dropped or loosened.

@@ -30,6 +30,14 @@
     /// yet.
     /// </summary>
     static int Count(string panel) { return Items(panel, "").Length; }
+    /// <summary>
+    /// Reads the page label of every active entry. Notes and comments lay their entries out
+    /// differently, so the label is looked up at the path each panel uses.
+    /// </summary>
+    static string[] Pages(string panel)
+    {
+        return Items(panel, panel == "commentpanel" ? "GameObject/GameObject/NameAndPage/PageText" : "GameObject/PageText");
+    }
     static string Sprite(string path) { return GameObject.Find(path).GetComponent<Image>().sprite.name; }
     /// <summary>
     /// Reads the publish field as it stands after the panel has processed any typing.
@@ -105,18 +113,18 @@
 
             // Page 5 is current and has a note: the panel opens on it alone.
             Open("NotesBtn", "notepanel", 1);
-            Assert.Equal(new[] { "第5页" }, Items("notepanel", "GameObject/PageText"));
+            Assert.Equal(new[] { "第5页" }, Pages("notepanel"));
             // The tab sprites show which of Current and All is selected.
             Assert.Equal("currentPageSelect", Sprite("UICanvas/Common/notepanel/Top/CurrentButton"));
             Player.Execute("click UICanvas/Common/notepanel/Top/AllButton");
-            Assert.True(Player.RunUntil(() => Items("notepanel", "GameObject/PageText").Length == 2));
+            Assert.True(Player.RunUntil(() => Pages("notepanel").Length == 2));
             // Only the set of pages is checked, so the labels are sorted first.
-            Assert.Equal(new[] { "第3页", "第5页" }, Items("notepanel", "GameObject/PageText").OrderBy(p => p).ToArray());
+            Assert.Equal(new[] { "第3页", "第5页" }, Pages("notepanel").OrderBy(p => p).ToArray());
             Assert.Equal("allPageSelect", Sprite("UICanvas/Common/notepanel/Top/AllButton"));
             Assert.Equal("currentPageUnSelect", Sprite("UICanvas/Common/notepanel/Top/CurrentButton"));
             Player.Execute("click UICanvas/Common/notepanel/Top/CurrentButton");
-            Assert.True(Player.RunUntil(() => Items("notepanel", "GameObject/PageText").Length == 1));
-            Assert.Equal("第5页", Items("notepanel", "GameObject/PageText")[0]);
+            Assert.True(Player.RunUntil(() => Pages("notepanel").Length == 1));
+            Assert.Equal("第5页", Pages("notepanel")[0]);
             Assert.Empty(Player.Errors);
         }
     }
@@ -193,13 +201,21 @@
             App.Built("1", 1);
             // On page 1 the list opens with the one page-3 comment, and publishing brings it to 2.
             Open("CommentBtn", "commentpanel", 1);
+            // The comment already listed is the one made on page 3.
+            Assert.Equal(new[] { "第3页" }, Pages("commentpanel"));
             Publish("commentpanel", "第一页好", () => Count("commentpanel") == 2);
+            // The new page-1 comment is listed above the page-3 one.
+            Assert.Equal(new[] { "第1页", "第3页" }, Pages("commentpanel"));
             Player.Execute("click UICanvas/Common/commentpanel/Top/CurrentButton");
             // Current filters down to the comment made on page 1.
             Assert.True(Player.RunUntil(() => Count("commentpanel") == 1, 5));
             Assert.Equal(new[] { "第一页好" }, Items("commentpanel", "InfoText"));
+            // The remaining comment is labelled with the page it was made on.
+            Assert.Equal(new[] { "第1页" }, Pages("commentpanel"));
             Player.Execute("click UICanvas/Common/commentpanel/Top/AllButton");
             Assert.True(Player.RunUntil(() => Count("commentpanel") == 2));
+            // All brings back both pages; only the set is checked, so the labels are sorted first.
+            Assert.Equal(new[] { "第1页", "第3页" }, Pages("commentpanel").OrderBy(p => p).ToArray());
             Assert.Empty(Player.Errors);
         }
     }
